Automatic steps can only reach an external system through the ASPX invocation type. A step whose invocation settings name a plain web endpoint does nothing: any invoke type other than "ASPX" falls through silently, and the step starts as if no call had been configured. We want automatic steps to be able to call an ordinary HTTP endpoint as well, either as a GET with the parameters in the query string or as a form-encoded POST. The call must not hang forever, and it must fail the step when the endpoint answers with an error. ASPX invocations must behave exactly as today.

Today `StartupStep` reads the first `ActSchemeStepAuto` row for the step and takes its `InvokeType` and `InvokeAddress`. It then switches on the type. Only the literal "ASPX" does anything. Inside that case, each `ActSchemeStepAutoParam` is evaluated through one `cScriptHost` and turned into a key=value pair, with the values passed through `Uri.EscapeDataString`. The pairs are joined with "&", and the address and query go to `ExterAdapter.CallAspxPin` as two separate arguments. Every other invoke type, including null, hits `default: break;`. The step is then started through `StepDriver.StartupStep` whether or not anything was called.

That silent fall-through is the gap. A scheme can store an invoke type of "HTTP" today, and the driver ignores it. Nobody finds out that the external system was never notified, because the step still starts normally and raises `StepStartup`. The ASPX case also computes `strUrl` as address plus "?" plus query, but never uses it. The only way out of the engine is the ASPX adapter, so an endpoint that is not an ASPX page has no route at all.

The query string needs to be shared, so the first thing I do is move the parameter loop out of the ASPX case. It goes into a private method that takes the script host and the parameter list and returns the joined string. Its behaviour must not change. It still appends the key before evaluating the expression. It still resets `ExtFormXML` to "" and `ExtInstanceID` to the instance id before every expression. It still escapes only the value, and it still lets a null `RtnValue` throw from `ToString()` so the catch in `StartupStep` reports it. The ASPX case then shrinks to one call: `ExterAdapter.CallAspxPin(invokeAddress, this.BuildInvokeQuery(host, list2))`. It passes the same two arguments as before, in the same order, so the adapter cannot tell the difference. The unused `strUrl` goes away with the loop. I leave the host creation where it is, just before the switch. The comment there, saying one host evaluates all parameters, remains true.

Two new cases join the switch: "HTTP" and "HTTPPOST". Both build the query with the shared method and hand it to a second private method, `InvokeHttp`, with a flag for the method. I could use two separate methods for GET and POST. They share the scheme check, the timeout and the response handling, though, and only the body write differs. One method with a bool keeps that in one place. I keep the type names as bare uppercase words, like "ASPX". The switch compares exact strings and the settings table already stores values in that form. "HTTPPOST" reads as a variant of "HTTP" without needing any parsing.

For GET the query has to be joined to the address, and the old `strUrl` expression shows the trap. It always inserted "?", which breaks an address that already carries a query. So the join depends on the address. If it already ends in "?" or "&", the query is appended directly. If it contains a "?" somewhere else, "&" goes in between. Otherwise "?" goes in between. When the query is empty, the address is used as it stands, so no dangling "?" appears. Take two params, A evaluating to 1 and B evaluating to "x y". The query is "A=1&B=x%20y". An address with no query becomes address + "?A=1&B=x%20y". An address ending in "?src=wf" becomes "...?src=wf&A=1&B=x%20y". Under the current code, a step configured that way with type "HTTP" makes no request at all.

For POST the address is used unchanged. The same query string is the body, encoded as UTF-8, with content type application/x-www-form-urlencoded and an explicit `ContentLength`. The values are already percent-encoded by `EscapeDataString`, so the body is valid form encoding. The keys are used as they stand, exactly as in the ASPX query. With no parameters the body is empty and the length is 0, which is a legal POST.

The request is built from a `Uri`, and I reject anything whose scheme is not http or https with an `ArgumentException`. `WebRequest.Create` happily returns a file or ftp request, and the cast to `HttpWebRequest` would then fail with a far less helpful error. A relative address makes the `Uri` constructor throw `UriFormatException`. All of these throw inside the try of `StartupStep`, so `WFExceptionHandler.Catch` records them and the exception propagates. The step is not started, just as when `CallAspxPin` fails today.

The timeout matters more than it first seems. The scheme transaction from `GetTransByAlias` is opened before the settings lookup and only committed in the finally. That transaction stays open for the whole external call. The default request timeout is long, so a slow endpoint would keep the scheme connection busy for that whole time. I add a private constant of 30000 milliseconds and set it as the request `Timeout`, which covers getting the request stream as well as the response. If it expires, `GetResponse` throws a `WebException` with a timeout status, and that follows the same failure path.

For the response I dispose it in a using block, so no connection is left pending. I also check the status code. `GetResponse` already throws for 4xx and 5xx, and it follows redirects. Some statuses can still come back outside 200–299, such as 304 or a redirect that was not followed. I treat anything outside that range as a failure and throw `InvalidOperationException` with the status number. The point is to tell the workflow that the external system did not accept the notification, and a step started after such a call would claim otherwise. I do not read the body; nothing in the driver has a use for it.

A few comments have to follow. The class header now says which three invoke types cause a call and how each one sends its query. The comment on the switch lists the three types and keeps the note that anything else, null included, does nothing. The comment before `StepDriver.StartupStep` should say that an HTTP error status or a timeout also counts as a failing call that leaves the step unstarted. The explanatory comments on the loop move with it into the new method. There the reference to "the catch below" becomes "the caller's catch", since the method no longer sits inside that try.

Nothing else changes for callers. The constructor used by the factory is untouched. `StartupStep` returns the same array and raises `StepStartup` with the same arguments. An invoke type other than the three still does nothing. `isVisible` is still read and still unused; making it mean something is a separate question. `StartupTasks`, `FinishStep` and the event helpers are not involved.

Tests should pin down four things. First, an "ASPX" step passes exactly the same two strings to `CallAspxPin` as before, including an empty query when there are no parameters. Second, an "HTTP" step produces the joined URLs above for an address with no query, one with a query, and one ending in "?". Third, an "HTTPPOST" step sends the form body with the right content type and length and leaves the address untouched. Fourth, a 500 response, a timeout, an ftp address and a relative address all make `StartupStep` throw without calling `StepDriver.StartupStep`. A parameter whose expression returns null should still abort the call for every type, just as it aborts the ASPX call today.

@@ -1,8 +1,10 @@
 /*
  * Runs automatic workflow steps for one instance, identified by the model, scheme and instance ids
- * fixed at construction. StartupStep reads the step's automatic-invocation settings. For the ASPX
- * type it evaluates each configured parameter through the script host and hands the address and
- * query to ExterAdapter.CallAspxPin. It then starts the step through StepDriver and raises
+ * fixed at construction. StartupStep reads the step's automatic-invocation settings. For the ASPX,
+ * HTTP and HTTPPOST types it evaluates each configured parameter through the script host into a
+ * query string. ASPX hands the address and query to ExterAdapter.CallAspxPin, HTTP sends the query
+ * on the address as a GET and HTTPPOST sends it as a form-encoded POST body, each within a fixed
+ * timeout and failing on a non-2xx status. It then starts the step through StepDriver and raises
  * StepStartup with the step's model and scheme records. StartupTasks records a to-do entry on the
  * instance side, and FinishStep only raises StepFinish. Events go through private On* helpers that
  * skip the call when no handler is attached.
@@ -21,6 +23,9 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.IO;
+    using System.Net;
+    using System.Text;
     using System.Threading;
 
     internal sealed class AutoStepDriver : IStepDriver
@@ -33,6 +38,12 @@
         private Guid priModelGuid = Guid.Empty;
         private Guid priSchemeGuid = Guid.Empty;
         private WFTimer timer = new WFTimer();
+
+        /// <summary>
+        /// Milliseconds an HTTP or HTTPPOST invocation may take before it fails; the scheme
+        /// transaction stays open while the call runs.
+        /// </summary>
+        private const int HttpInvokeTimeout = 30000;
 
         public event FlowStartupEventHandler FlowStartup;
 
@@ -95,36 +106,24 @@
                     // with an empty form.
                     cScriptHost host = new cScriptHost();
                     string str5 = invokeType;
-                    // Only "ASPX" triggers a call; any other invoke type, including null, falls to
-                    // default and does nothing.
+                    // Only "ASPX", "HTTP" and "HTTPPOST" trigger a call; any other invoke type,
+                    // including null, falls to default and does nothing.
                     switch (str5)
                     {
                         case "ASPX":
-                            string str6 = string.Empty;
-                            string strUrl = string.Empty;
-                            // Builds a query string of the form key=value joined by "&". With
-                            // params A and B evaluating to 1 and x, it becomes "A=1&B=x". Values
-                            // are URL-encoded, so '&', '=' or a space stays in its value.
-                            for (int i = 0; i < list2.Count; i++)
-                            {
-                                // The separator is added before every pair but the first, so no
-                                // trailing '&' appears.
-                                if (str6.Length != 0)
-                                {
-                                    str6 = str6 + "&";
-                                }
-                                str6 = str6 + (list2[i] as ActSchemeStepAutoParam).KeyName;
-                                host.ExtFormXML = "";
-                                host.ExtInstanceID = this.priInstanceID;
-                                // ValueType selects how ValueExp is evaluated; if RtnValue is
-                                // null, ToString() throws and the failure goes to the catch below.
-                                struHostReturn return2 = host.ExpressionRun((list2[i] as ActSchemeStepAutoParam).ValueType, (list2[i] as ActSchemeStepAutoParam).ValueExp);
-                                str6 = str6 + "=" + Uri.EscapeDataString(return2.RtnValue.ToString());
-                            }
-                            strUrl = invokeAddress + "?" + str6;
                             // The address and the built query string are passed as two separate
                             // arguments.
-                            ExterAdapter.CallAspxPin(invokeAddress, str6);
+                            ExterAdapter.CallAspxPin(invokeAddress, this.BuildInvokeQuery(host, list2));
+                            break;
+
+                        case "HTTP":
+                            // The query string is joined to the address and sent as a GET.
+                            this.InvokeHttp(invokeAddress, this.BuildInvokeQuery(host, list2), false);
+                            break;
+
+                        case "HTTPPOST":
+                            // The address is used as it stands; the query string is the body.
+                            this.InvokeHttp(invokeAddress, this.BuildInvokeQuery(host, list2), true);
                             break;
 
                         default:
@@ -132,8 +131,8 @@
                     }
                 }
 
-                // The step is started only after any external call has returned, so a failing call
-                // means the step is not started.
+                // The step is started only after any external call has returned, so a failing call,
+                // including an HTTP error status or a timeout, means the step is not started.
                 int[] numArray = StepDriver.StartupStep(this.priModelGuid, modelStepID, this.priSchemeGuid, this.priInstanceID);
                 // These empty records are what the event receives when a lookup below returns no
                 // rows.
@@ -241,6 +240,84 @@
         }
 
         /// <summary>
+        /// Builds a query string of the form key=value joined by "&amp;". With params A and B
+        /// evaluating to 1 and x, it becomes "A=1&amp;B=x". Values are URL-encoded, so '&amp;', '='
+        /// or a space stays in its value; keys are used as they stand.
+        /// </summary>
+        private string BuildInvokeQuery(cScriptHost host, ArrayList paramList)
+        {
+            string query = string.Empty;
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                // The separator is added before every pair but the first, so no trailing '&'
+                // appears.
+                if (query.Length != 0)
+                {
+                    query = query + "&";
+                }
+                ActSchemeStepAutoParam param = paramList[i] as ActSchemeStepAutoParam;
+                query = query + param.KeyName;
+                host.ExtFormXML = "";
+                host.ExtInstanceID = this.priInstanceID;
+                // ValueType selects how ValueExp is evaluated; if RtnValue is null, ToString()
+                // throws and the failure goes to the caller's catch.
+                struHostReturn return2 = host.ExpressionRun(param.ValueType, param.ValueExp);
+                query = query + "=" + Uri.EscapeDataString(return2.RtnValue.ToString());
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Sends the query to an http or https address, as a GET on the address or as a
+        /// form-encoded POST body. Any other scheme, a timeout or a status outside 200-299 throws.
+        /// </summary>
+        private void InvokeHttp(string invokeAddress, string query, bool post)
+        {
+            string url = invokeAddress;
+            if (!post && query.Length != 0)
+            {
+                if (invokeAddress.EndsWith("?") || invokeAddress.EndsWith("&"))
+                {
+                    url = invokeAddress + query;
+                }
+                else if (invokeAddress.IndexOf('?') >= 0)
+                {
+                    url = invokeAddress + "&" + query;
+                }
+                else
+                {
+                    url = invokeAddress + "?" + query;
+                }
+            }
+            Uri uri = new Uri(url);
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The automatic invoke address must use http or https.");
+            }
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            request.Method = post ? "POST" : "GET";
+            request.Timeout = HttpInvokeTimeout;
+            if (post)
+            {
+                byte[] body = Encoding.UTF8.GetBytes(query);
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentLength = body.Length;
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                int status = (int)response.StatusCode;
+                if (status < 200 || status > 299)
+                {
+                    throw new InvalidOperationException("The automatic invoke returned status " + status + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each On* helper checks the event for null first, because invoking an event with no
         /// handlers throws NullReferenceException; the driver itself is passed as the sender.
         /// </summary>
